Leaving the settings tab always loses the user's place. Deactivation sends the view back to the overview, and the next tab click opens the overview too, so someone who briefly checks another tab has to find their settings page again.

Please add an opt-in setting on the view model, off by default, that makes the first tab click after leaving reopen the page that was open. A further click should still show the overview. Messages that open a specific settings page must take precedence, and a closed tab should not remember anything. With the option off, navigation stays as it is.

The user's place is lost in two steps. When the tab is left, OnDeactivateAsync awaits ResetBreadcrumbs, which waits for the readiness gate and then raises NavigationRequested with the overview. When the tab is clicked again, OnNavigationRequested waits for the gate, clears the history and raises NavigationRequested with the overview as well. Nothing between those two steps notes which crumb was open, so the information is gone by the time the click arrives.

Removing the reset on deactivation looks like the shortest route, but I don't want it. The click handler names the overview explicitly, so skipping the reset alone would not bring the page back. The reset also leaves the tab in a known state while it is hidden, and the header comment documents it. Keeping the reset and recording the page just before it leaves that sequence intact.

Current behaviour is a deliberate choice: the comment in OnNavigationRequested says a tab click always lands on the overview. Some hosts probably rely on that, so the new behaviour has to be chosen. I add a bool property, ReopensLastPage, that defaults to false and raises a change notification like the neighbouring properties. With it off, nothing is ever recorded and the click falls through to the overview.

The moment of recording matters. Reading the active crumb at the top of OnDeactivateAsync would be too early, because the gate may still be pending and an earlier click may be waiting on the same gate. When SetReady releases both, the click probably runs first and changes the crumb, and a value read before the wait would be stale. So I read it inside ResetBreadcrumbs, after the await and before NavigationRequested is raised. Reading it after the event would be too late, since the listener probably sets ActiveCrumb to the overview in response.

The remembered page should serve one click only. If it stayed in place, a user brought back to a page could click the tab again and be sent to the same page, with no way to reach the overview by clicking. TakeLastPage therefore returns the value and clears it in one step. The first click after leaving restores the page and the second shows the overview, as it does today.

This also settles the question of back navigation. The history is cleared before the page is restored, so the user cannot step back from it to the overview. I considered raising NavigationRequested twice, overview first and page second, to build that step. That would raise two navigation requests for one click, though. Opening a page through OpenSettings already clears the history and goes straight to the page, and the restored page follows the same pattern.

Messages need care too. Both Handle methods that open settings wait for the gate, clear the history and then go to their own target. If a remembered page survived such a message, the user would arrive where the message sent them, click the tab expecting the overview, and land on an unrelated page from an earlier visit. So both handlers drop the remembered page right beside the history clear, after the gate.

I drop it even when the message finds no crumb to navigate to. Handle for OpenGeneralSettings clears the history in that case and raises nothing, and treating the remembered page the same way keeps the rule simple: a message that asks for settings starts a fresh visit. The comment there says the message otherwise only clears history, so it has to mention the remembered page as well.

Closing is different from hiding. OnDeactivateAsync receives a close flag and at present only hands it to the base call. When the conductor is closing, there is no later visit to prepare for, and holding a reference to a page that is probably being closed too would be wrong. I pass the flag on to ResetBreadcrumbs, and RememberLastPage stores nothing when it is true.

The overview itself is never stored. Returning to it is what a click does anyway, so RememberLastPage clears the field in that case, which also discards any older page nobody came back to. A null active crumb gives the same result: null is stored, TakeLastPage returns null, and the coalescing expression picks the overview. Turning the option off while a page is remembered clears the field in the setter, so a later click cannot act on a choice that no longer holds.

Take a concrete case. The active crumb is a page P, the user leaves the tab with close false, and then clicks it. Under the present lines the reset raises the overview and the click raises the overview, so P is lost. Under the new lines with ReopensLastPage true, the reset stores P and raises the overview, and the click raises P. A second click finds the field empty and raises the overview. With the option false, the sequence is overview, overview, exactly as now.

Now let a message come between. P is remembered, and an OpenSettings message arrives whose requested setting matches page Q. The handler clears the history, drops P and raises Q. The tab click after that raises the overview, just as it does at present, rather than jumping to P. Without the drop in the handler, that click would raise P, which is the surprise I want to rule out.

Tests should record the arguments of NavigationRequested, with a listener that assigns them to ActiveCrumb, and call SetReady before each step that waits, because deactivation replaces the gate. They should pin down the default sequence, the restored page on the first click and the overview on the second, the overview after either message, and the overview after leaving from the overview itself. Further cases are a deactivation with close true, and switching the option off between leaving and returning.

One more test is worth having for the ordering: start a click and a deactivation before SetReady, then release the gate, and check that the page remembered is the one active at release. What remains to be checked outside this class is how the host calls OnNavigationRequested. If it probably does so once per click, as the name and the published SettingsTabClicked suggest, the single-use rule works as intended; two calls per click would consume the page and then go to the overview. The host also has to set ReopensLastPage for anyone to benefit from it.

@@ -5,7 +5,9 @@
  * raises NavigationRequested with the target crumb. Setting ActiveCrumb raises PropertyChanged,
  * and the class's own handler turns that into ActivateItemAsync. On deactivation the view returns
  * to the overview and the gate is replaced, so SetReady must be called again before later
- * navigation can go ahead.
+ * navigation can go ahead. When ReopensLastPage is on, the page that was open at deactivation is
+ * remembered, and the next tab click returns to it instead of the overview. A message that opens
+ * settings drops the remembered page, because it brings its own target.
  */
 using System;
 using Caliburn.Micro;
@@ -57,6 +59,12 @@
     private bool _available = true;
     private IHistoryManager? _historyManager;
     private IconTypes _iconType = IconTypes.Settings;
+    /// <summary>
+    /// The page that was open when the tab was last left. It is recorded only while ReopensLastPage
+    /// is on, never holds the overview, and serves at most one tab click.
+    /// </summary>
+    private IBreadcrumb? _lastPage;
+    private bool _reopensLastPage;
     private State _state;
     private string? _titleBarText;
     private int _weight = 7;
@@ -167,6 +175,33 @@
 
     public bool IsButton => false;
 
+    /// <summary>
+    /// When true, the first tab click after leaving the settings returns to the page that was open.
+    /// A further click shows the overview. When false, which is the default, every tab click shows
+    /// the overview.
+    /// </summary>
+    public bool ReopensLastPage
+    {
+        get => _reopensLastPage;
+        set
+        {
+            if (_reopensLastPage == value)
+            {
+                return;
+            }
+
+            _reopensLastPage = value;
+
+            // A page remembered under the old choice must not be reopened after switching off.
+            if (!value)
+            {
+                _lastPage = null;
+            }
+
+            NotifyOfPropertyChange(nameof(ReopensLastPage));
+        }
+    }
+
     public State State
     {
         get => _state;
@@ -237,6 +272,10 @@
 
         HistoryManager?.Clear();
 
+        // The message brings its own target, so a page remembered from an earlier visit is dropped,
+        // even when no screen matches below.
+        _lastPage = null;
+
         if (_settings.GetObjectsContainingAttributeValue<SettingsScreenAttribute, Screen>(a => a.Setting == message.RequestedSetting)
                 .FirstOrDefault() is IBreadcrumb breadcrumb)
         {
@@ -250,8 +289,11 @@
 
         HistoryManager?.Clear();
 
+        // As with OpenSettings, the message takes precedence over a remembered page.
+        _lastPage = null;
+
         // Navigation happens only when the overview's SettingsViewModel implements IBreadcrumb.
-        // Otherwise the message only clears history.
+        // Otherwise the message only clears the history and the remembered page.
         if (_settingsOverviewViewModel.SettingsViewModel is IBreadcrumb breadcrumb)
         {
             NavigationRequested?.Invoke(this, breadcrumb);
@@ -279,8 +321,10 @@
         await _breadcrumbsIsReady.Task;
 
         HistoryManager?.Clear();
-        // A tab click always lands on the overview, whatever crumb was active before.
-        NavigationRequested?.Invoke(this, _settingsOverviewViewModel);
+        // A tab click lands on the overview, whatever crumb was active before, unless
+        // ReopensLastPage left a page to return to. Taking the page also forgets it, so clicking
+        // the tab once more leads to the overview.
+        NavigationRequested?.Invoke(this, TakeLastPage() ?? _settingsOverviewViewModel);
     }
 
     public Task OnTabInitializingAsync()
@@ -307,8 +351,9 @@
     {
         // This waits on the current gate, so deactivation does not finish until SetReady has been
         // called. The reset to the overview runs before base deactivation, and the gate is
-        // replaced only after both steps.
-        await ResetBreadcrumbs();
+        // replaced only after both steps. The reset needs to know about closing, because a closed
+        // tab has no later visit to remember a page for.
+        await ResetBreadcrumbs(close);
         await base.OnDeactivateAsync(close, cancellationToken);
         _breadcrumbsIsReady = new ExtendedTaskCompletionSource();
     }
@@ -331,9 +376,39 @@
         NotifyOfPropertyChange(nameof(TitleBarText));
     }
 
-    private async Task ResetBreadcrumbs()
+    /// <summary>
+    /// Records the active crumb for the next tab click. Any page recorded earlier is replaced or
+    /// dropped, so only the most recent visit counts.
+    /// </summary>
+    private void RememberLastPage(bool close)
+    {
+        // The overview is not recorded, because a tab click leads there anyway.
+        if (!_reopensLastPage || close || ReferenceEquals(_activeCrumb, _settingsOverviewViewModel))
+        {
+            _lastPage = null;
+            return;
+        }
+
+        _lastPage = _activeCrumb;
+    }
+
+    /// <summary>
+    /// Returns the remembered page, or null if there is none, and forgets it.
+    /// </summary>
+    private IBreadcrumb? TakeLastPage()
+    {
+        IBreadcrumb? lastPage = _lastPage;
+        _lastPage = null;
+        return lastPage;
+    }
+
+    private async Task ResetBreadcrumbs(bool close)
     {
         await _breadcrumbsIsReady.Task;
+
+        // This runs after the gate, so that navigation released by the same SetReady call can be
+        // taken into account, and before the request below moves the view to the overview.
+        RememberLastPage(close);
 
         NavigationRequested?.Invoke(this, _settingsOverviewViewModel);
     }
